Choosing gear is final today. As soon as a piece is equipped, every worn piece it blocks is disposed and dropped, so a player who only wants to see how a jacket looks loses the shirt underneath, and going back means building and loading it again. We want gear to be tried on first. The tried piece shows up as if worn, and the player then either keeps it or gets the previous outfit back, in its previous order. Trying another piece, or equipping one, must leave nothing behind from the earlier try. Equipping without a try-on stays unchanged.

EquipGear has one outcome. It walks the worn pieces that the new one blocks, calls Dispose on each, takes each out of equippedGear, then adds the new piece, shows it and starts loading it. Nothing remembers what was removed, so the step cannot be taken back from inside this class, and a menu that lets someone browse clothes has to pay for every look with the pieces already worn.

The cause is that hiding a piece and giving it up are a single step. A try-on needs only the first half: the blocked pieces must disappear from the character but stay alive. SetVisible already exists on the gear and EquipGear uses it with true, so hiding with false is the natural counterpart. Disposal can then wait until the player has decided.

I put this next to EquipGear in the form of three operations: PreviewGear starts a try-on, ConfirmPreview keeps it and CancelPreview goes back. The customizer has to remember two things in between, namely the tried piece and the worn pieces hidden because of it. A read-only PreviewedGear lets a menu ask whether something is being tried on. An optional flag on EquipGear would be shorter, but it still needs a way to finish or undo, and it would blur a method whose meaning is currently plain.

The alternative I weigh most seriously is removing the blocked pieces from equippedGear during the try-on and reinserting them afterwards. That loses their positions unless I store indices too, and the summary on the list says that equip order feeds the mask hash. Leaving the hidden pieces where they are avoids the matter altogether: cancelling removes only the tried piece, and the rest of the list has never moved. The price is that the list briefly contains pieces that are not on show, so its summary has to say so.

Masks fit this arrangement without new filtering. ApplyMasksTo collects masks only from clothing whose Visible is true, so a hidden shirt should contribute nothing while the jacket over it is tried on. This relies on SetVisible(false) being reflected in Visible, which is probably the case but deserves a check. I do not reapply masks to other objects when a preview starts or ends. EquipGear does not do that either, and whoever changes the outfit remains responsible for calling ApplyMasksTo on what should be cut again.

Take an outfit of shirt and cape, in that order, and a jacket that blocks only the shirt. With the present lines, EquipGear(jacket) disposes the shirt and leaves cape, jacket; there is no call that yields shirt, cape again. With the new ones, PreviewGear(jacket) gives shirt, cape, jacket with the shirt hidden. CancelPreview disposes the jacket and shows the shirt, so the list is shirt, cape as before. ConfirmPreview disposes the shirt instead and leaves cape, jacket, the same list and order that equipping directly gives.

Only one try-on can be open at a time. If the player moves from the jacket to a hoodie, PreviewGear cancels the jacket first and then works out what the hoodie blocks against the real outfit. Without that, the hoodie might hide the jacket, and cancelling would bring back something that was never chosen. Asking for the piece already being tried does nothing, so a repeated click neither reloads nor lists it twice.

A piece that is already worn needs care. If the shirt is hidden under the tried jacket and the player selects that same shirt object, cancelling the jacket puts the shirt back on show, and that is all that is needed. Going further would add the shirt a second time, and a later cancel would dispose a piece that belongs to the outfit. So after cancelling, PreviewGear stops if the list already contains the piece.

EquipGear also has to cope with an open try-on. Equipping the tried piece simply confirms it, which avoids loading it again. Equipping any other piece cancels the try-on first and then continues as it does now, so the blocked pieces are found among those really worn. When nothing is being tried on, the remembered piece is null, the comparison fails and CancelPreview returns at once. Existing callers, such as the tests that equip a shirt and a cape, therefore still go through the same disposal, adding, showing and loading.

Loading can fail after the try-on has started. EquipGear already refuses a piece whose State is Failed so that it removes nothing, and confirming should respect the same rule: ConfirmPreview falls back to cancelling when the tried piece has failed, and the old clothes return. Starting a try-on with a failed piece changes nothing, not even a try-on already in progress. In CancelPreview the tried piece is disposed before the hidden ones are shown, so that anything they set on a shared object probably comes last; for grip tape, which changes the deck's material, I still want to confirm that showing it again restores its look.

Two limits are acceptable to me. Cancelling shows every piece the try-on hid, including one that somebody had hidden by hand beforehand; EquipGear shows everything it adds, so that should be rare. Cancelling also disposes the tried piece, so trying it once more takes a fresh object, just as a replaced piece does now. Since disposing and dropping a piece now happens in three places, I move that pair into one small private helper and keep its order, Dispose before Remove.

Tests should pin the shirt, cape and jacket case in both directions: the exact list after cancelling and after confirming, with the shirt disposed only in the second. Beyond that they should cover switching from one tried piece to another, selecting a hidden worn piece, equipping the tried piece and equipping a different one, and confirming after a failed load. A check that masks come from the jacket and not from the hidden shirt during the try-on would settle the assumption about Visible.

@@ -2,6 +2,7 @@
  * Dresses a character. Gear pieces are kept in equippedGear, gear prefabs are instantiated under
  * the clothing parent and rebound to the character's skeleton, and the masks of visible clothing
  * are applied to another object. EquipGear removes the pieces the new one blocks before adding it.
+ * PreviewGear only hides those pieces, until ConfirmPreview or CancelPreview settles the choice.
  * ApplyMasksTo reads whatever is in the list at that moment.
  */
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
 
 	/// <summary>
 	/// Pieces are kept in the order they were equipped, and that order feeds the mask hash in
-	/// ApplyMasksTo.
+	/// ApplyMasksTo. While a piece is tried on, it is in the list too, and the pieces it would
+	/// replace stay at their places but are hidden.
 	/// </summary>
 	public List<GearObject> equippedGear = new List<GearObject>();
 
+	// The piece being tried on, or null.
+	private GearObject previewedGear;
+
+	// The worn pieces that previewedGear blocks; they are not disposed before the preview is confirmed.
+	private readonly List<GearObject> hiddenByPreview = new List<GearObject>();
+
 	public Transform ClothingParent => clothingParent;
 
 	public Transform DeckParent => deckParent;
+
+	public GearObject PreviewedGear => previewedGear;
 
 	// A new piece replaces every worn piece it blocks, is shown and starts loading.
 	public void EquipGear(GearObject gear)
@@ -42,16 +52,87 @@
 		{
 			return;
 		}
+		// Equipping the tried-on piece keeps it; any other piece is equipped on the real outfit.
+		if (gear == previewedGear)
+		{
+			ConfirmPreview();
+			return;
+		}
+		CancelPreview();
 		// ToList copies the matches first, so removing them does not change the list while it is
 		// being enumerated.
 		foreach (GearObject blocked in equippedGear.Where(g => gear.Blocks(g)).ToList())
 		{
-			blocked.Dispose();
-			equippedGear.Remove(blocked);
+			RemoveGear(blocked);
 		}
 		equippedGear.Add(gear);
 		gear.SetVisible(true);
 		gear.Load();
+	}
+
+	// Tries a piece on: it is shown and loaded like an equipped one, but the worn pieces it blocks
+	// are only hidden. Another piece being tried on is cancelled first.
+	public void PreviewGear(GearObject gear)
+	{
+		if (gear.State == GearObjectState.Failed || gear == previewedGear)
+		{
+			return;
+		}
+		CancelPreview();
+		// A worn piece is on show again by now. Adding it once more would list it twice, and
+		// cancelling would dispose it.
+		if (equippedGear.Contains(gear))
+		{
+			return;
+		}
+		hiddenByPreview.AddRange(equippedGear.Where(g => gear.Blocks(g)));
+		foreach (GearObject hidden in hiddenByPreview)
+		{
+			hidden.SetVisible(false);
+		}
+		previewedGear = gear;
+		equippedGear.Add(gear);
+		gear.SetVisible(true);
+		gear.Load();
+	}
+
+	// Keeps the tried-on piece and disposes the ones it hides. If its load has failed meanwhile,
+	// the previous outfit comes back instead.
+	public void ConfirmPreview()
+	{
+		if (previewedGear == null || previewedGear.State == GearObjectState.Failed)
+		{
+			CancelPreview();
+			return;
+		}
+		foreach (GearObject hidden in hiddenByPreview)
+		{
+			RemoveGear(hidden);
+		}
+		hiddenByPreview.Clear();
+		previewedGear = null;
+	}
+
+	// Disposes the tried-on piece, then shows the pieces it was hiding.
+	public void CancelPreview()
+	{
+		if (previewedGear == null)
+		{
+			return;
+		}
+		RemoveGear(previewedGear);
+		previewedGear = null;
+		foreach (GearObject hidden in hiddenByPreview)
+		{
+			hidden.SetVisible(true);
+		}
+		hiddenByPreview.Clear();
+	}
+
+	private void RemoveGear(GearObject gear)
+	{
+		gear.Dispose();
+		equippedGear.Remove(gear);
 	}
 
 	public GameObject InstantiateGearPrefab(GameObject prefab, GearInfo gearInfo)
@@ -75,7 +156,7 @@
 	public void ApplyMasksTo(GameObject target)
 	{
 		// The target's own masks are left out, so a piece is never cut by itself; clothing without
-		// a template adds nothing.
+		// a template adds nothing, and neither do worn pieces hidden by a preview.
 		List<GearAlphaMaskConfig> masks = equippedGear.OfType<ClothingGearObjet>()
 			.Where(g => g.Visible && g.gameObject != target && g.template != null)
 			.SelectMany(g => g.template.alphaMasks).ToList();
